The intro dialog is not protected against calls that arrive at the wrong moment. Cthulhu can be woken twice, once from the start-up timer and once from Amigo, and each wake schedules the text box, the current line and the arrow again. Once the intro is ending, an arrow click can still bring a dialog line back during the fade, and an extra click or skip restarts the exit: the black fade and scene change are pushed back and the exit sound plays again. The ending should run exactly once. Nothing late should reopen the dialog.

AwakeCthulhu is public and has two sources. Start schedules it two seconds in, and Amigo calls it directly, probably from an animation event. The comment in Start already admits that each call schedules ShowTextoBack. So the text box is activated twice, ShowTextByID runs twice and ShowArrow runs twice. The second ShowTextByID also shows the label again even if it has just been sent down by a click. Nothing records that Cthulhu is already awake.

The ending has the same gap. OnClickSkip runs when the ninth arrow click pushes textID to texts.Length, and probably also from the skip button. It starts with CancelInvoke so no pending dialog step fires during the fade. That only drops what is already queued. Anything that calls in afterwards gets through.

Here are two concrete cases. First, the player skips while textID is 3, then taps the arrow before it finishes its "end" animation. OnClickArrow makes textID 4, turns explode on and queues ShowTextByID for one second later. The earlier CancelInvoke cannot stop that, so texto shows "And might I simply say, Sir …" on top of the fade. Second, after the last line, a tenth click makes textID 10, and 10 < texts.Length is false, so OnClickSkip runs again. Its CancelInvoke removes the pending EnterBlack and HideAmigo. It then queues them again from zero and plays sfx_nyarlathotep_EXITSCREEN a second time. Every stray click delays the scene change by up to another 1.5 seconds. A late AwakeCthulhu from Amigo after the skip is just as bad: it turns ojos back on and queues ShowTextoBack, which brings back the text box, a line and the arrow.

I want two small pieces of state. An awake flag lets only the first AwakeCthulhu call do anything. An ending flag is set as soon as OnClickSkip begins. AwakeCthulhu returns early if either flag is set. OnClickArrow returns early once ending is set. OnClickSkip returns early if ending is already set, so the exit animations, the timers and the exit sound happen exactly once. Both flags are reset in Start next to the existing initialisation, and I am rewriting the Start comment, which would otherwise say that every call schedules ShowTextoBack.

The code suggests another route: keep calling CancelInvoke, or use CancelInvoke with a method name on "ShowTextoBack" and "ShowTextByID" at each entry point. That treats the symptom after the duplicate work is already queued. In the tenth-click case it is even the cause of the problem, because cancelling and re-queuing is exactly what delays EnterBlack. A flag states the rule directly: the intro wakes once and ends once.

I am deliberately not blocking rapid arrow clicks while a line is still pending. Two quick clicks today both queue ShowTextByID, and both show the latest textID. That skips a line but never indexes past the array, because the last click always routes to OnClickSkip. Callers may drive the arrow quickly and expect to land on "Ia! Ia! \n THE MIGHTY CTHULHU EMERGES!". Gating those clicks would change behaviour that nobody asked to change. With ending in place, ShowTextByID cannot run after the ending, since CancelInvoke clears what is pending and nothing new can be queued.

For the normal path nothing changes. The two-second timer or Amigo wakes Cthulhu, whichever comes first, the dialog runs, and the ninth click hides the skip button and texto and fades out as before. The only loss is a second sfx_big_finishing_taunt1 and a duplicated ShowTextoBack, ShowTextByID and ShowArrow, which could also re-show a label that a click had just sent down.

Tests should pin these cases. Call AwakeCthulhu a second time and check that the text box and arrow are scheduled once, with no extra label re-show. After the ninth click, click again and check that texto and skipBot stay inactive and the scene still loads after the original 1.5 plus 2 seconds. Skip mid-dialog, click the arrow, and check that texto stays hidden. Call AwakeCthulhu after the skip and check that ojos and textoBack do not come back.

@@ -21,6 +21,11 @@
 	private GameObject black;
 	
 	private int textID;
+	
+	// Set by the first AwakeCthulhu call, so a later call does not schedule the dialog again.
+	private bool awake;
+	// Set once OnClickSkip starts the ending, so late clicks or wake calls cannot disturb the fade.
+	private bool ending;
 	
 	public GameObject blackTapa;
 	
@@ -55,8 +60,11 @@
 		
 		GameData.instance.tutorialComplete = true;
 		
-		// AwakeCthulhu runs here and again when Amigo calls it, and each call schedules
-		// ShowTextoBack.
+		awake = false;
+		ending = false;
+		
+		// AwakeCthulhu is scheduled here and also called by Amigo; only the first call wakes
+		// Cthulhu and schedules ShowTextoBack.
 		Invoke("AwakeCthulhu",2);
 		Invoke("SacaTapa",0.5f);
 		
@@ -72,6 +80,11 @@
 	}
 	
 	public void AwakeCthulhu(){
+		// Ignore a second wake, and any wake that arrives once the intro is ending.
+		if(awake || ending){
+			return;
+		}
+		awake = true;
 		Debug.Log("AwakeCthulhu");
 		ojos.SetActive(true);
 		Invoke("ShowTextoBack",1);
@@ -81,6 +94,10 @@
 	}
 	
 	public void OnClickArrow(){
+		// Clicks during the ending neither bring a line back nor restart the fade.
+		if(ending){
+			return;
+		}
 		textID++;
 		
 		explode.SetActive(true);
@@ -126,6 +143,12 @@
 	}
 	
 	void OnClickSkip(){
+		// The ending runs once; a repeated skip would otherwise push back the fade and replay the
+		// exit sound.
+		if(ending){
+			return;
+		}
+		ending = true;
 		// The dialog's steps still pending are dropped, so nothing shows during the fade.
 		CancelInvoke();
 		skipBot.SetActive(false);
